The hours manager can total the selected employee's hours for a week, but not for a month or for any other stretch of days. Whoever wants those figures has to fetch the days one at a time and add up the five kinds of hours themselves.

Please offer totals for the whole month containing a given date, and for any range of days with both ends counted. The result should carry the day it starts on. A reversed range should be refused with an argument error. Days without records count as zero and must not each cost a server request. Week totals stay as they are.

The manager already holds a month of day records at a time, fetched by LoadMonthForDate through GetMonthHours, yet the only total it hands out is the one for a week. A month is the natural unit of that cache, so it is odd that a month's total is the figure a caller has to assemble alone. The adding-up itself exists, but it sits inside the week loop as five separate additions, where nothing else can reach it.

The need is therefore twofold: a general way to sum from one day to another, and a convenient way to ask for a month. I make the range the basic operation and let the month version work out its first and last day and delegate. That keeps one loop for both, and a caller who wants month-to-date figures can pass the first of the month and today without a third method.

The tempting route is to copy the week loop and call GetDay for each date. I do not want that here. GetDay reloads the month whenever the requested day has no record, which is tolerable across a handful of days but poor across a month. For an employee with nothing recorded in a 31-day month, a total built that way would send 31 identical requests and still come to zero.

So the new loop reads the cache directly and only makes sure that the right month is in it. That raises the question of how to know which month is loaded. Looking for any cached record in the month works until the month is empty, because then an empty list means either "nothing fetched yet" or "fetched, and there was nothing". I prefer to remember the month explicitly in _loadedMonth, a nullable date holding the first of the month.

That field has to agree with the list at all times, so each place that empties the list must reset it too. The SelectedEmpID setter is one: without the reset, switching employee would leave the manager believing the month is present while the list is empty, and the new employee's total would be a false zero. Invalidate is the other, for the same reason. The main calendar control uses both members, so this is an ordinary path and not a corner case.

LoadMonthForDate needs care about order. It clears the list before it calls the server, and the call may throw. I reset _loadedMonth together with the clearing and set it only after AddRange has finished. If the request fails, the exception reaches the caller as it does now, and the next total tries the load again instead of trusting an empty list.

Take a concrete range, 30 January to 2 February, with 8 credit hours recorded on 30 January and 6 on 1 February and no other records. At present there is no call that answers this, and the caller must add up the days by hand. With the new method the first date loads January, 31 January finds January already loaded and adds nothing, 1 February loads February, and 2 February adds nothing. The result has 14 credit hours, is dated 30 January, and takes two requests from an empty cache. For a month, passing 17 March gives the range 1 March to 31 March, and the result is dated 1 March. One request is enough from an empty cache, and none is needed if March is already loaded, even if March turned out to have no records.

The bounds deserve a plain rule. Both ends count, and the time of day is dropped from each, so a range from 17 March 15:00 to 17 March 09:00 is simply that one day. If the last day falls before the first, the loop would not run at all and the caller would get zeros that look like a genuine answer. I throw an ArgumentException naming lastDay instead, since swapped arguments are a mistake worth hearing about.

For each date I take the first matching record, not every cached record that falls within the range. This way a day is counted at most once, even if the server should ever return two records for it or a few days beyond the month's edge. Scanning the list once per day is cheap, as the list holds about a month of records.

The five additions move into a small AddHours helper that the week summary and the new range summary share, so a further kind of hours would have to be added in one spot only. The week summary keeps fetching its days through GetDay and still treats a null as an empty day, so it adds the same numbers as today. I leave its fetching alone on purpose: its reload on a missing day may be what makes a fresh record appear in the calendar, and the day button template selector relies on those week totals.

One side effect is worth knowing. The cache still holds a single month, so a range that crosses months leaves the last month loaded, and a later lookup in an earlier month fetches again. The week summary already behaves like that at a month border, as its comment says. Holding several months would avoid it, but that is a larger decision about freshness and is not needed for correct totals.

Tests should pin down the cross-month range above, a month with no records giving zeros, a single-day range, and the exception for reversed dates. They should also check that a total after changing SelectedEmpID or calling Invalidate loads again. Because the cache and _loadedMonth are protected, a small test subclass can fill them and check sums without a server. Counting requests needs a stand-in behind WorkCalCurrentServer, and whether that is easy to supply still has to be checked. A week total compared before and after the move to AddHours would guard the shared helper, with a different value in each of the five kinds so that a mix-up between them shows.

@@ -2,7 +2,8 @@
  * Serves per-day hour records for one selected employee, caching a single month fetched from the
  * server and refilling it when a date outside the cache is requested. Changing the selected
  * employee or calling Invalidate empties the cache, so the next lookup reloads. GetWeekSummary
- * adds up a week's days through the same cache. A shared static instance exists beside per-context
+ * adds up a week's days through the same cache; GetPeriodSummary and GetMonthSummary do so for a
+ * range of days and for a whole month. A shared static instance exists beside per-context
  * instances, which use their own handle for every server call.
  */
 using System;
@@ -24,6 +25,10 @@
 
         protected List<HoursDayData> _currentMonthCache = new List<HoursDayData>();
 
+        // First day of the month held in the cache, or null when nothing is loaded. It tells a
+        // loaded month without records from a cache that was never filled.
+        protected DateTime? _loadedMonth;
+
         public static vmHoursManager Instance
         {
             get { return vmHoursManager._instance; }
@@ -36,6 +41,7 @@
             {
                 // The cache is cleared before the ID changes, so no days of the previous employee
                 // are returned.
+                _loadedMonth = null;
                 _currentMonthCache.Clear();
                 this._selectedEmpID = value; 
             }
@@ -52,6 +58,8 @@
 
         protected void LoadMonthForDate(DateTime date)
         {
+            // The month is marked as loaded only after the server has answered.
+            this._loadedMonth = null;
             this._currentMonthCache.Clear();
 
             // Only the year and month of the date matter; e.g. 17 March fetches all of March.
@@ -59,6 +67,24 @@
 
 
             this._currentMonthCache.AddRange(hours);
+            this._loadedMonth = new DateTime(date.Year, date.Month, 1);
+        }
+
+        protected void EnsureMonthLoaded(DateTime date)
+        {
+            if (this._loadedMonth != new DateTime(date.Year, date.Month, 1))
+            {
+                LoadMonthForDate(date);
+            }
+        }
+
+        protected static void AddHours(HoursDayData total, HoursDayData day)
+        {
+            total.CreditHours += day.CreditHours;
+            total.DebitHours += day.DebitHours;
+            total.IllHours += day.IllHours;
+            total.SpecialHours += day.SpecialHours;
+            total.VacationHours += day.VacationHours;
         }
 
         public HoursDayData GetDay(DateTime date)
@@ -90,11 +116,7 @@
                 // months reloads the cache at the border.
                 HoursDayData day = this.GetDay(date) ?? new HoursDayData();
 
-                hdd.CreditHours += day.CreditHours;
-                hdd.DebitHours += day.DebitHours;
-                hdd.IllHours += day.IllHours;
-                hdd.SpecialHours += day.SpecialHours;
-                hdd.VacationHours += day.VacationHours;
+                AddHours(hdd, day);
 
                 date = date.AddDays(1);
             }
@@ -103,8 +125,46 @@
             return hdd;
         }
 
+        public HoursDayData GetPeriodSummary(DateTime firstDay, DateTime lastDay)
+        {
+            // Whole days are summed, and both ends are included.
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+
+            if (last < first)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            HoursDayData summary = new HoursDayData() { Date = first };
+
+            for (DateTime date = first; date <= last; date = date.AddDays(1))
+            {
+                // GetDay would reload the month for every day without a record, so the cache is
+                // read directly here.
+                EnsureMonthLoaded(date);
+
+                HoursDayData day = this._currentMonthCache.FirstOrDefault(hd => hd.Date.Date == date);
+                if (day != null)
+                {
+                    AddHours(summary, day);
+                }
+            }
+
+            return summary;
+        }
+
+        public HoursDayData GetMonthSummary(DateTime date)
+        {
+            // Only the year and month of the date matter; the summary carries the first of the month.
+            DateTime first = new DateTime(date.Year, date.Month, 1);
+
+            return GetPeriodSummary(first, first.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1));
+        }
+
         public void Invalidate()
         {
+            _loadedMonth = null;
             _currentMonthCache.Clear();
         }
 
